The long counter recorder is used for "how many are in flight right now" metrics: open connections, active requests, queued items. The caller has to pair every `add` with a matching `subtract` by hand. If the work between the two throws, or a cleanup path runs twice, the counter drifts permanently up or down and the metric is wrong for the rest of the process lifetime.

Please add a scoped way to count a piece of work. It should raise the counter when the work starts and take the same amount back exactly once when the scope is left, including when the work throws. The existing `add`, `subtract` and `recordCurrentValue` must keep working as they do today.

The recorder exposes three operations. `recordCurrentValue` overwrites the accumulator's value through `ILongCounterDataAccumulator_setValue`. `@add` forwards the delta to `ILongFluctuatingCounterDataAccumulator_add`, and `subtract` forwards it to `ILongFluctuatingCounterDataAccumulator_subtract`. All three reach the accumulator through `getBackingLongFluctuatingCounterDataAccumulator`. The documentation steers users toward add and subtract, so a fluctuating counter is the intended use. That makes "in-flight" gauges the typical case: raise on entry, lower on exit.

Nothing in the class helps keep those two calls paired. A caller who writes add(1), does some work and then calls subtract(1) leaves the counter one too high whenever the work throws, unless the caller remembered a try/finally. A caller who releases from two cleanup paths leaves it one too low. Because the counter is cumulative, such an error never heals. Every later report carries the offset. This is a gap in the file's own job of counting, not a general concern.

The shape that fits C# is a method that applies the delta immediately and returns an IDisposable. Disposing that handle applies the reverse. Callers can then write a using block and let the language guarantee the reversal on every exit path, exceptions included. I will call the method `track(long delta)` and add a parameterless `track()` that tracks 1, because counting one unit of work is by far the most common case.

I considered a begin/end pair of methods taking a token, but that moves the pairing problem to a new place. I also considered having the handle call setValue with a remembered value. That would clobber concurrent updates from other threads, and recordCurrentValue is explicitly discouraged. Reversing by the same delta through `subtract` keeps the operation commutative with everything else hitting the accumulator.

The handle will be a small private nested class, `CounterScope`. It holds the recorder and the delta, and its `Dispose` calls `recorder.subtract(delta)`. To make disposal idempotent, I guard it with an int flag flipped by `Interlocked.Exchange`. Only the first caller that sees 0 performs the subtraction, so a double dispose from two threads, or from a using block plus a manual call, cannot take the amount back twice. This needs `using System;` for IDisposable and `using System.Threading;` for Interlocked at the top of the file.

Here is an example. The counter starts at 0 and the code calls track(3). The counter becomes 3. The first Dispose brings it to 0, and a second Dispose leaves it at 0. Under today's lines, the equivalent hand-written add(3), subtract(3), subtract(3) ends at -3. Now suppose an exception is thrown inside `using (recorder.track())`. Today a hand-written add(1) followed by a subtract(1) that is never reached leaves the counter at 1. With the scope, Dispose still runs and the counter returns to 0.

The delta may be zero or negative, just as add and subtract allow. track(0) is a harmless no-op pair. track(-2) lowers the counter by 2 and raises it again on disposal. I will not reject these values, because the existing methods accept them and the docs say so explicitly. Shutoff behaviour also stays as it is. add and subtract make no shutoff check, so track, which is built on them, makes none either. The comments on add and subtract describing that remain true.

The existing methods do not change. recordCurrentValue, @add and subtract keep their bodies. I am only extending their documentation with a short remark pointing to the scoped form, and adding a paragraph to the class summary that describes it. Mixing a scope with a recordCurrentValue call can still produce odd numbers, since the overwrite discards whatever the scope added. I will not try to prevent that; the warning on recordCurrentValue already covers it.

A caveat on reach: the factory constructs this class directly and hands it out. I expect it is typed as the `LongCounterDataRecorder` interface there, so code holding only the interface will not see `track` until the interface gains it too. That interface lives elsewhere and still has to be checked. I deliberately keep the new methods off any interface change in this file so that no existing implementer breaks.

No caller-visible behaviour changes apart from the new members. The constructor signature used by the factory is untouched, and no existing method's result, exception or text differs. The nested class is private, so its name is not part of any contract, and the returned type is the plain framework IDisposable.

Tests should pin down the following. After track(5) the accumulator has received add(5). Dispose produces exactly one subtract(5), and a second Dispose produces none. track() behaves as track(1). A using block whose body throws still results in the subtract. Two threads disposing the same handle concurrently yield a single subtract. For negative deltas the add and subtract receive the delta unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using com.melsabex.introscope.agent.recording;
 
 namespace com.melsabex.introscope.agent.api
@@ -12,6 +14,10 @@
     /// 
     /// This recorder should use a com.melsabex.introscope.agent.stat.ILongCounterDataAccumulator
     /// backing accumulator instance.
+    /// 
+    /// Scoped tracking: {@link #track(long)} adds an amount now and returns a handle whose
+    /// disposal subtracts the same amount exactly once, so in-flight counters stay balanced
+    /// even when the tracked work throws.
     /// 
     /// </summary>
     internal sealed class LongCounterDataRecorderImpl : ADataRecorderImpl, LongCounterDataRecorder
@@ -67,6 +73,9 @@
         /// 
         /// 
         /// </summary>
+        /// <remarks>When the same amount must be taken back once some work finishes, prefer
+        /// {@link #track(long)}, which guarantees the matching subtraction.
+        /// </remarks>
         /// <param name="delta">the amount by which to increment the counter value</param>
         /// <seealso cref="LongCounterDataRecorder.add(long)">
         /// </seealso>
@@ -94,6 +103,9 @@
         /// 
         /// 
         /// </summary>
+        /// <remarks>To undo an earlier {@link #add} reliably, prefer {@link #track(long)}, whose
+        /// handle performs this subtraction exactly once on disposal.
+        /// </remarks>
         /// <param name="delta">the amount by which to decrement the counter value
         /// </param>
         /// <seealso cref="LongCounterDataRecorder.subtract(long)">
@@ -104,5 +116,56 @@
             // the shutoff state.
             getBackingLongFluctuatingCounterDataAccumulator().ILongFluctuatingCounterDataAccumulator_subtract(delta);
         }
+
+        /// <summary> This method adds the given delta to the value of the counter and returns a
+        /// handle that subtracts the same delta when it is disposed.
+        /// 
+        /// Intended for in-flight counters used with a using block: the subtraction happens
+        /// on every exit path, including exceptions. Disposing the handle more than once, or
+        /// from several threads, subtracts the delta only once.
+        /// 
+        /// The delta may be negative, zero, or positive. Like {@link #add}, no shutoff check
+        /// is made.
+        /// 
+        /// </summary>
+        /// <param name="delta">the amount by which to increment the counter while tracked</param>
+        /// <returns>a handle whose disposal takes the delta back exactly once</returns>
+        public IDisposable track(long delta)
+        {
+            @add(delta);
+            return new CounterScope(this, delta);
+        }
+
+        /// <summary> Tracks a single unit of work; equivalent to {@link #track(long)} with 1.
+        /// </summary>
+        /// <returns>a handle whose disposal subtracts 1 exactly once</returns>
+        public IDisposable track()
+        {
+            return track(1L);
+        }
+
+        /// <summary>
+        /// Handle returned by track; reverses the tracked delta at most once.
+        /// </summary>
+        private sealed class CounterScope : IDisposable
+        {
+            private readonly LongCounterDataRecorderImpl recorder;
+            private readonly long delta;
+            private int disposed;
+
+            internal CounterScope(LongCounterDataRecorderImpl recorder, long delta)
+            {
+                this.recorder = recorder;
+                this.delta = delta;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    recorder.subtract(delta);
+                }
+            }
+        }
     }
 }
